A cosmic cube drop is tied to a single slot. If a character, a resource or a lock blocks that slot, the drop is rejected, even when a neighbouring slot is free, so the player loses the cube to bad placement. Whoever creates the drop should be able to give, as an optional last constructor argument, further slots in order of preference. The cube should then land on the first open one, with the original slot still tried first. Drops created without alternatives must behave and serialize exactly as today, and PvP duels must still refuse the drop.

The action carries one slotEnum and one shardCount, both set in the constructor and both marked as JSON properties. Validate returns false at once in a PvP duel. Otherwise it fetches the slot for slotEnum and runs the blocking checks in the order its comment gives: character, resource, lock. There is no second candidate, so one occupied slot is enough to refuse the whole drop. The class has no way to say "here, or failing that, there", and that is the gap I want to close.

The choice of slot has to live inside the action. A creator could inspect the battlefield and pass in a free slot, but it would have to repeat the three blocking rules, and the battlefield may have changed by the time the action is validated. The action already knows what makes a slot unusable, so it should apply that knowledge to an ordered list of candidates. I don't want it to scan every slot by itself either: that would move cubes to places nobody asked for and would change what existing drops do.

The new input is an optional trailing constructor parameter, fallbackSlotEnums, defaulting to null. Existing three-argument calls still compile and mean the same thing. I prefer this to a second public constructor because the class is built from JSON, and Json.NET needs to be told which constructor to use when there are several with parameters. With a single constructor it keeps matching arguments by name, so the parameter and the field share both a name and a type.

Serialization needs some care. A plain JSON property would write a null entry into every drop, including those that never use the option. Setting NullValueHandling.Ignore on the new field leaves it out when no alternatives are given, so such a drop produces the same JSON as before. In the other direction, JSON written without the entry gives null for the parameter, which means no alternatives. Only a drop that is given a fallback array, even an empty one, carries the extra property, and one with fallbacks needs to, because whoever reads it back has to search the same list in the same order.

The search goes into one private method, FindDropSlot, which tries slotEnum first and then the fallbacks in order, and hands back the first open slot. The blocking checks stay as they are and become the body of a small static helper that takes a slot. Validate keeps its PvP branch, so a PvP duel is still refused before any slot is looked up, and outside PvP it returns whatever the search reports.

Process must change along with Validate, otherwise the feature would be wrong rather than merely incomplete. Today it passes slotEnum both to SetSlotCondition and to condition.ProcessAddCondition. If only Validate knew about fallbacks, it would admit a drop because a fallback is free and Process would then put the cube on the blocked slot. So Process runs the same search and uses the result in both calls. I don't store the chosen slot in a field during Validate: that would make Process depend on an earlier call on the same instance, which a deserialized action may not have had.

One case is left in Process, where no candidate is open. At present Process does not check the slot at all and targets slotEnum unconditionally. FindDropSlot therefore sets its out value to slotEnum before searching and leaves it there on failure, and Process ignores the boolean. Called without a successful Validate, Process still aims at the slot it aims at now. An empty fallback array simply gives the loop nothing to visit, and a repeated slot is only checked again.

Take a non-PvP drop preferring slot A, where A holds a character, B is locked and C is open. Under the present lines Validate returns false, and there is nowhere to mention B or C. Under the new lines, with B and C as fallbacks, A fails on its character, B fails on its lock, and Validate returns true; Process then passes C to both SetSlotCondition and ProcessAddCondition. If A is open instead, the search stops there and the cube goes to A, exactly as it does without fallbacks.

Tests should pin down that order: preferred slot open, preferred slot blocked with the second fallback open, and everything blocked, where Validate returns false. One should check that Process sets the condition on the very slot that let Validate succeed. Another should confirm that PvP refuses the drop even when a fallback is free. Last, a round trip through JSON should show that the extra property is absent without fallbacks and that its order survives when they are given.

@@ -1,6 +1,7 @@
 /*
- * Drops a cosmic cube on one fixed slot. Validate admits it only outside PvP, and only when that
- * slot has no character, holds no resource and is not locked. Process relies on those checks and
+ * Drops a cosmic cube on a preferred slot, or on the first open one of its optional fallback
+ * slots. Validate admits it only outside PvP, and only when one of those slots has no character,
+ * holds no resource and is not locked. Process repeats that search to pick the slot and
  * reserves a condition ID. It then sets the cube condition, appends the executions the condition
  * raises when added, and sets the AlreadyDropResource flag.
  */
@@ -21,25 +22,61 @@
         
         [JsonProperty]
         readonly int shardCount;
-        public DropCosmicCubeScript(PlayerNo playerNo, SlotEnum slotEnum, int shardCount) : base(playerNo) { this.slotEnum = slotEnum; this.shardCount = shardCount; }
+
+        // Slots tried in this order when slotEnum is blocked. Null means no fallback and is left out
+        // of the JSON.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        readonly SlotEnum[] fallbackSlotEnums;
+
+        public DropCosmicCubeScript(PlayerNo playerNo, SlotEnum slotEnum, int shardCount, SlotEnum[] fallbackSlotEnums = null) : base(playerNo)
+        {
+            this.slotEnum = slotEnum;
+            this.shardCount = shardCount;
+            this.fallbackSlotEnums = fallbackSlotEnums;
+        }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override bool Validate(Duel duel)
         {
-            Slot slot;
+            SlotEnum dropSlot;
             
             if (!duel.DuelType.IsPvp())
             {
-                // The slot is fetched only in non-PvP duels; PvP returns false before any slot
+                // Slots are fetched only in non-PvP duels; PvP returns false before any slot
                 // lookup.
-                slot = duel.Battlefield.GetSlot(slotEnum);
+                return FindDropSlot(duel, out dropSlot);
             }
             else
             {
                 //Pvp
                 return false;
             }
+        }
 
+        // Yields the first open slot, trying slotEnum before the fallbacks. When none is open it
+        // returns false and yields slotEnum.
+        private bool FindDropSlot(Duel duel, out SlotEnum dropSlot)
+        {
+            dropSlot = slotEnum;
+            if (IsSlotOpen(duel.Battlefield.GetSlot(slotEnum)))
+            {
+                return true;
+            }
+
+            foreach (SlotEnum fallback in fallbackSlotEnums ?? new SlotEnum[0])
+            {
+                if (IsSlotOpen(duel.Battlefield.GetSlot(fallback)))
+                {
+                    dropSlot = fallback;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSlotOpen(Slot slot)
+        {
             // Each blocking case returns false on its own, checked in the order character,
             // resource, lock.
             if (slot.GetCharacter() != null)
@@ -66,15 +103,19 @@
             var executionList = new List<IExecution>();
             int conditionId = duel.GetNextConditionId();
 
+            // With no open slot dropSlot stays at slotEnum, so the return value is not needed here.
+            SlotEnum dropSlot;
+            FindDropSlot(duel, out dropSlot);
+
             // Example: shardCount 0 uses the calculator's count for this player and turn, while
             // shardCount 4 uses 4 directly.
             int currentShardCount = shardCount != 0 ? shardCount : DuelCalculator.GetCurrentShardCount(duel, playerNo, duel.Turn);
             CosmicCubeCondition condition = new CosmicCubeCondition(-1, conditionId, currentShardCount,false, DropCosmicCube.CubeState.Dropped);
-            executionList.Add(new SetSlotCondition(slotEnum, condition));
+            executionList.Add(new SetSlotCondition(dropSlot, condition));
             executionList.AddRange(
                                     condition.ProcessAddCondition(
                                     duel,
-                                    slotEnum));
+                                    dropSlot));
             executionList.Add(new SetDuelFlag(DuelFlag.AlreadyDropResource, true));
 
             return executionList;
